The profile card lets people change their avatar only by clicking the picture and browsing for a file. Someone who already has the image open in a folder window has to find it a second time. Let them drop a single PNG or JPEG file anywhere on the card, with the same result as choosing it in the picker. While an acceptable file is held over the card, show the change hint that hovering shows. Refuse anything else visibly: other file types, folders, several files at once, or any drop when no avatar command is bound. Picker and hover behaviour stay as they are.

The card has one way to pick a new avatar today: a click that opens the file picker, whose result goes out through ChangeAvatarCommand?.Execute(dialog.FileName). The constructor wires only Loaded and Unloaded, so nothing in it turns the control into a drop target. A file dragged from a folder window therefore finds no handler here, and the user has to navigate to the same file again in a dialog.

The command already takes a plain file path as its parameter, and a file drop supplies exactly that. So the feature needs no new command, no new property and nothing from the view model. Whatever the bound command does with a picked path, it should do with a dropped one, and I hand over the path unmodified so that both routes look the same from the other side.

I make the whole card the target and not just AvatarButton. The hover handlers are named for the user control, so the card already acts as one surface for feedback, and it is a larger thing to hit. It also avoids depending on how ChangeAvatarPictureText is layered: if the hint text sits over the picture, it could take the drag events away from the button the moment it appears. Events from the card's children bubble up to the control, so that layering stops mattering.

The accepted types need some care. Currently they exist only inside the filter string, as "Images (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg". A drop check needs them as separate extensions, and a second hand-written list would drift as soon as someone adds a format to one of the two. I keep one array of extensions and build the filter from it. Joining the three patterns with semicolons and placing them in both halves gives the same text character for character, so the picker offers what it offers now. The filter stops being a constant, which is harmless for a private member, but static fields initialise in textual order, so the array has to stand first.

What counts as acceptable is deliberately narrow: exactly one entry in the file drop data, an extension from the list compared without regard to case, and an existing file at that path. Several files are refused and not reduced to the first, because the order of a multi-selection is not something a user controls, and a profile has room for one avatar. The existence check is there for folders, since a directory can be called holiday.png and would otherwise pass on its name alone. It comes after the extension test, so unrelated drags never touch the disk.

Two inputs show the difference. Dragging C:\Pictures\Me.JPG onto the card currently has no effect in this control. With the new handlers the extension .JPG matches .jpg, the file exists, the cursor offers a copy, and releasing the button runs the command with C:\Pictures\Me.JPG as a string. Dragging C:\Docs\notes.txt yields no path, so the effect is None, the hint stays away and the command does not run.

Setting the effect matters more than it looks. If a WPF handler leaves it alone, the framework derives one from the allowed effects and the modifier keys, so an unsuitable file could still get an inviting cursor. Worse, holding Shift could report a move back to the source, and a file manager may take that as leave to remove the user's original. I therefore assign Copy or None on enter, over and drop alike, in one helper that also returns the accepted path. Because it runs again at the drop, the final decision rests on the data actually released.

The same helper marks the event as handled even when it refuses. Otherwise the event could bubble to some ancestor that accepts drops and changes the answer, and the user would see a copy cursor over a card that does nothing. The cost is that an outer drop target, should a host window have one, no longer receives drags that pass over this card. I think that is right for a card that now has its own meaning for drops, though it is worth checking where it is hosted.

A missing command is the other refusal. The picker tolerates it through the null-conditional call, which quietly throws the chosen file away. For a drag there is a better moment to say so, because the cursor can show it before the user lets go. So with ChangeAvatarCommand unset the helper returns no path. I do not consult CanExecute, because the picker route calls Execute without asking, and two routes with different rules would be more confusing than helpful.

For feedback I reuse the hover look instead of inventing a drag style. The bodies of the mouse handlers become a show method and a hide method, and UserControlMouseEnter and UserControlMouseLeave stay under their names with their signatures, since the markup probably refers to them. The fades are untouched: they still start from the current opacity, so a drag that leaves halfway reverses as smoothly as a pointer does.

DragLeave bubbles too, so moving from one child of the card to another raises a leave and then an enter. The hint is hidden and at once shown again, and because the animation continues from the current opacity this ends in the right state without counting enters and leaves. A drop raises no leave, so the drop handler has to hide the hint itself. A drag cancelled with Escape arrives as a leave and needs nothing extra.

Tests should pin down the filter text exactly, then the acceptance rules: one .png, one upper-case .JPG, a .txt, two images together, and a folder whose name ends in .png. Only the first two should execute the command, once each, with the unchanged path. A case with no command bound should end with the effect None and no exception. The fade and the cursor are best checked by hand, along with a Shift-drag that must leave the source file in place.

@@ -2,9 +2,12 @@
  * Code-behind for a profile card showing a user name, bio and avatar. On load it takes a
  * ProfileViewModel from the DataContext, shows the current picture, and listens to the profile for
  * later ProfilePicture changes until unloaded. Clicking the avatar opens a file picker and passes
- * the chosen path to ChangeAvatarCommand. Hovering fades the avatar and shows a change hint.
+ * the chosen path to ChangeAvatarCommand; dropping a single image file on the card does the same.
+ * Hovering, or dragging such a file over the card, fades the avatar and shows a change hint.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +28,18 @@
     private const string ProfilePictureDefault = "pack://application:,,,/Assets/Images/ProfilePictureDefault.png";
 
     /// <summary>
-    /// The avatar picker offers PNG and JPEG files.
-    /// </summary>
-    private const string AvatarImagesFilter = "Images (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg";
+    /// File types accepted as an avatar, both by the picker and by dropping a file on the card.
+    /// </summary>
+    private static readonly string[] AvatarImageExtensions = { ".png", ".jpg", ".jpeg" };
+
+    // Static fields initialise in the order they are written, so the extensions have to come first.
+    private static readonly string AvatarImagePatterns =
+        string.Join(";", AvatarImageExtensions.Select(extension => $"*{extension}"));
+
+    /// <summary>
+    /// Picker filter: "Images (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg".
+    /// </summary>
+    private static readonly string AvatarImagesFilter = $"Images ({AvatarImagePatterns})|{AvatarImagePatterns}";
 
     private ProfileViewModel? _viewModel;
     
@@ -37,6 +49,13 @@
         
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+
+        // The whole card is the drop target, so the hint text cannot get in the way of the avatar.
+        AllowDrop = true;
+        DragEnter += UserControlDragEnter;
+        DragOver += UserControlDragOver;
+        DragLeave += UserControlDragLeave;
+        Drop += UserControlDrop;
     }
 
     private void ProfilePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -145,7 +164,8 @@
     }
     
     /// <summary>
-    /// Executed with the chosen file path as a string parameter.
+    /// Executed with the chosen or dropped file path as a string parameter. While it is null,
+    /// the card refuses drops.
     /// </summary>
     public static readonly DependencyProperty ChangeAvatarCommandProperty =
         DependencyProperty.Register(nameof(ChangeAvatarCommand), typeof(ICommand), typeof(ProfileFrame), new PropertyMetadata(null));
@@ -174,7 +194,63 @@
         ChangeAvatarCommand?.Execute(dialog.FileName);
     }
     
-    private void UserControlMouseEnter(object sender, MouseEventArgs e)
+    private void UserControlMouseEnter(object sender, MouseEventArgs e) => ShowChangeAvatarHint();
+
+    private void UserControlMouseLeave(object sender, MouseEventArgs e) => HideChangeAvatarHint();
+
+    private void UserControlDragEnter(object sender, DragEventArgs e)
+    {
+        if (AcceptAvatarDrag(e) is not null)
+        {
+            ShowChangeAvatarHint();
+        }
+    }
+
+    private void UserControlDragOver(object sender, DragEventArgs e) => AcceptAvatarDrag(e);
+
+    // Also raised when the drag moves between children of the card; the DragEnter that follows
+    // shows the hint again.
+    private void UserControlDragLeave(object sender, DragEventArgs e) => HideChangeAvatarHint();
+
+    private void UserControlDrop(object sender, DragEventArgs e)
+    {
+        // A drop raises no DragLeave, so the hint is hidden here.
+        HideChangeAvatarHint();
+
+        if (AcceptAvatarDrag(e) is { } path)
+        {
+            ChangeAvatarCommand.Execute(path);
+        }
+    }
+
+    /// <summary>
+    /// Answers a drag event and returns the path of the dragged avatar, or null when it is refused.
+    /// </summary>
+    private string? AcceptAvatarDrag(DragEventArgs e)
+    {
+        var path = ChangeAvatarCommand is null ? null : GetAvatarFilePath(e.Data);
+
+        // Always Copy, never Move, so the drag source has no reason to remove the original file.
+        e.Effects = path is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+        return path;
+    }
+
+    private static string? GetAvatarFilePath(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+        {
+            return null;
+        }
+
+        var path = files[0];
+        var isImage = AvatarImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+        // File.Exists is false for a folder, even one named like an image.
+        return isImage && File.Exists(path) ? path : null;
+    }
+
+    private void ShowChangeAvatarHint()
     {
         // Only the target value is given, so the fade starts from the current opacity, and leaving
         // halfway through reverses smoothly.
@@ -183,7 +259,7 @@
         ChangeAvatarPictureText.Visibility = Visibility.Visible;
     }
 
-    private void UserControlMouseLeave(object sender, MouseEventArgs e)
+    private void HideChangeAvatarHint()
     {
         var fadeOutAnimation = new DoubleAnimation(1.0, TimeSpan.FromSeconds(0.2));
         AvatarButton.BeginAnimation(OpacityProperty, fadeOutAnimation);
